FpgaNameControlMutation takes a version and date from whoever creates it, but the UDR types it converts are one fixed list shared by every instance. If a later file version moves another FPGA UDR type to FpgaNameControl, extending that list also changes what the mutations for earlier versions do. Whoever creates the mutation should be able to state which UDR namespace and class pairs that instance converts. A missing list, or a pair with a missing or empty name, should be refused at construction. Creating it with today's three arguments must convert exactly what it converts now.

The constructor accepts version, dateAdded and versionOfNewNamespace, so the class is clearly meant to be created for a particular file version. The decision about what to rename ignores all of that. ShouldRename ends by looking up the element's UDR pair in _classNamespacePairsToConvert, which is a private static array. Two instances with different versions therefore always convert the same types, and nobody outside the class can influence which ones.

That becomes a problem as soon as one more UDR type has to move to FpgaNameControl. Adding a pair to the static array looks harmless, but it also widens every mutation already created for an earlier version. Those mutations should go on describing the conversion that belonged to their own version. The alternative within the present design is a second class that repeats the same matching for a different list, and that duplicates logic for the sake of data.

I prefer to make the pairs part of the instance. A second constructor takes them as a fourth argument, and the three-argument constructor forwards to it with _classNamespacePairsToConvert. Existing callers keep their signature and their results, because the lookup still sees the same pairs. I considered a protected virtual member that supplies the list, but that would need a subclass for each version, while the version and date are already plain constructor arguments. I also keep Tuple<string, string> with the namespace first, since that is how both the lookup and the array build their pairs. The array's name suggests the opposite order, so the parameter documentation and a comment beside the array have to state it.

The instance copies the pairs into a HashSet. The copy matters more than the lookup speed: a caller may pass a list and go on changing it, and a mutation should not alter its behaviour after it has been created. Tuple equality compares by value, so Contains on the set gives the same exact, case-sensitive answer as Contains on the array. The comment above the lookup mentions an array and needs to follow.

Take an element named IONameControl with UdrNamespace "FPGA" and UdrClass "[string]Clock". The prefix is stripped, the pair becomes ("FPGA", "Clock"), and the present lookup returns true; through the three-argument constructor it still returns true. Now take UdrClass "Filter", a made-up class that is not in the array. Today the lookup returns false for every instance. With the new constructor, an instance given only ("FPGA", "Filter") returns true for that element and false for the Clock one, while a three-argument instance still returns false for "Filter".

Caller-supplied pairs bring one trap. When the UdrClass attribute is missing, udrClass becomes string.Empty, so a supplied pair such as ("FPGA", "") would match elements that declare no class at all and rename them silently. I reject null pairs and pairs with a null or empty name with an ArgumentException, and a null list with an ArgumentNullException. Names must also be given without the "[string]" prefix, because it is stripped from the element's value before the comparison; I document that rather than stripping it from the arguments too. An empty list stays legal and simply converts nothing.

One point has to be checked in ElementRenameMutation. The set is assigned in the constructor body, after the base constructor has run, so ShouldRename must not be called from there. The base class probably only stores its arguments and calls ShouldRename when a document is mutated, but it is worth confirming.

Tests should pin down that the three-argument form still converts the Clock pair, and that the four-argument form converts its own pairs and not the default ones. They should also cover a list changed after construction, which must have no effect. Finally, a null list, a null pair and a pair with an empty class should each throw, since a mistake there would otherwise surface only as wrongly converted files.

@@ -19,12 +19,40 @@
         /// <param name="dateAdded">Date of the mutation</param>
         /// <param name="versionOfNewNamespace">Version of the mutated file.</param>
         public FpgaNameControlMutation(Version version, DateTime dateAdded, Version versionOfNewNamespace)
-            : base(_ioNameControlName, _fpgaNameControlName, version, dateAdded, MutationAttributes.MutatesUserVisibleProperties | MutationAttributes.MutatesObjectData, versionOfNewNamespace)
+            : this(version, dateAdded, versionOfNewNamespace, _classNamespacePairsToConvert)
         {
         }
 
         /// <summary>
-        /// Renames any IONameControls defined for targets where UdrNamespace and UdrClass matches the list of pairs.
+        /// Creates a new instance of the FpgaNameControlMutation class which converts only the given UDR types.
+        /// </summary>
+        /// <remarks>
+        /// Use this when a later file version converts further UDR types, so that the mutations for earlier versions keep their own list.
+        /// </remarks>
+        /// <param name="version">Version</param>
+        /// <param name="dateAdded">Date of the mutation</param>
+        /// <param name="versionOfNewNamespace">Version of the mutated file.</param>
+        /// <param name="udrTypesToConvert">Pairs of UDR namespace and UDR class, in that order and without a "[string]" prefix.</param>
+        public FpgaNameControlMutation(Version version, DateTime dateAdded, Version versionOfNewNamespace, IEnumerable<Tuple<string, string>> udrTypesToConvert)
+            : base(_ioNameControlName, _fpgaNameControlName, version, dateAdded, MutationAttributes.MutatesUserVisibleProperties | MutationAttributes.MutatesObjectData, versionOfNewNamespace)
+        {
+            if (udrTypesToConvert == null)
+            {
+                throw new ArgumentNullException("udrTypesToConvert");
+            }
+
+            _udrTypesToConvert = new HashSet<Tuple<string, string>>(udrTypesToConvert);
+
+            // A missing attribute is compared as an empty string, so a pair with an empty name
+            // would convert elements which do not declare a UDR type.
+            if (_udrTypesToConvert.Any(pair => pair == null || string.IsNullOrEmpty(pair.Item1) || string.IsNullOrEmpty(pair.Item2)))
+            {
+                throw new ArgumentException("Each pair must have a UDR namespace and a UDR class.", "udrTypesToConvert");
+            }
+        }
+
+        /// <summary>
+        /// Renames any IONameControls defined for targets where UdrNamespace and UdrClass matches a pair this instance converts.
         /// </summary>
         /// <param name="element">Element to check.</param>
         /// <param name="oldName">Name of the elements to rename.</param>
@@ -47,13 +75,20 @@
             var udrClass = udrClassAttribute != null ? udrClassAttribute.Value : string.Empty;
             udrClass = udrClass.StartsWith("[string]", StringComparison.Ordinal) ? udrClass.Remove(0, "[string]".Length) : udrClass;
 
-            // Tuple equality compares by value, so a new tuple matches an entry in the array.
+            // Tuple equality compares by value, so a new tuple matches an entry in the set.
             // Matching is exact and case-sensitive.
-            return _classNamespacePairsToConvert.Contains(new Tuple<string, string>(udrNamespace, udrClass));
+            return _udrTypesToConvert.Contains(new Tuple<string, string>(udrNamespace, udrClass));
         }
 
         private static readonly XName _ioNameControlName = XName.Get("IONameControl", "http://www.ni.com/Controls.LabVIEW.Design");
         private static readonly XName _fpgaNameControlName = XName.Get("FpgaNameControl", "http://www.ni.com/LabVIEW.FPGA");
+
+        // The UDR types converted by this instance, copied so that later changes by the caller have no effect.
+        private readonly HashSet<Tuple<string, string>> _udrTypesToConvert;
+
+        // The UDR types converted when the caller does not supply any. Each pair is the UDR namespace
+        // followed by the UDR class. Pass further types to the constructor instead of adding them here,
+        // because a new entry would also change the mutations for earlier versions.
         private static readonly Tuple<string, string>[] _classNamespacePairsToConvert = 
         {
             Tuple.Create("FPGA", "Clock"),
